The downloader tests check resuming and the single re-ask after a hash mismatch, but never together. If a kept `.part` file holds a stale or corrupt prefix, the finished file fails its hash. The re-ask must then fetch from byte zero, not repeat the same Range request and keep the bad prefix. Tests should pin this down, including the case where the re-ask fails too.

The suite covers each behaviour on its own. `ResumesAPartFileWithRange` writes the first 4000 bytes of the real body into the part file. It expects exactly one request, recorded as "/files/x from 4000", and a finished file equal to the body. `ReasksOnceAfterAHashMismatch_ThenFails` starts with no part file and serves tampered bytes. It expects two plain "/files/x" requests, a `DownloadError.HashMismatch`, and no part file left behind. Neither test checks what happens when the part file itself is the corrupt piece, which is the one case where resuming and re-asking interact.

That gap matters because a kept prefix is the most likely source of a mismatch. It may come from an older release of the same object or from a crashed write. Suppose the downloader re-asks by resuming again from the same offset. The re-ask would append the same correct tail to the same wrong head and fail again for no reason. The object would then never download until someone deletes the file by hand. A re-ask after a mismatch has to treat the prefix as suspect and restart without a range. Nothing in the suite enforces this, so a regression here would stay silent.

I am adding two facts, each placed beside the test it extends. The first is a recovery case. The server serves the correct 10000-byte body, but the part file holds 4000 bytes from `TestRelease.Bytes("stale", 4000)`. Today nothing asserts on this input. With the new test, the expected requests are "/files/x from 4000" and then "/files/x", and the finished part file must equal the body. That shows the second request started over and overwrote the stale head instead of appending to it. The second is a failure case. The served body is tampered and a 400-byte stale prefix is already on disk. The expected outcome is a resumed "/files/x from 400", one full "/files/x" re-ask, then `HashMismatch`, and no part file left. This pins that a resume does not earn an extra attempt and that cleanup still happens.

I considered folding these into the existing tests as extra assertions or a theory. But the existing tests start with either a correct part file or none, and assert on exact request lists, so mixing the setups would blur what each one pins. Two separate facts keep the request sequences readable. I reuse the `Fetch` helper and the "x from N" request format exactly as the resume test already shows them.

Edge cases follow from the assertions. The stale prefix is shorter than the body, so the range request is valid and the mismatch only appears once the whole file has been assembled. Comparing the final bytes to `body` catches a downloader that re-asks but still keeps the first 4000 bytes. The `File.Exists` check in the failure case matches the existing mismatch test, so cleanup is required whether or not a resume came first. No existing assertion changes.

@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public async Task RestartsFromScratch_WhenAResumedPartFileFailsTheHash()
+    {
+        using var r = new TestRelease();
+        var body = TestRelease.Bytes("object", 10000);
+        var (downloader, request) = Fetch(r, body);
+        File.WriteAllBytes(request.PartPath, TestRelease.Bytes("stale", 4000));
+
+        await downloader.DownloadAsync(request);
+
+        Assert.Equal(["/files/x from 4000", "/files/x"], r.Requests);
+        Assert.Equal(body, File.ReadAllBytes(request.PartPath));
+    }
+
+    [Fact]
     public async Task ReasksOnceAfterAHashMismatch_ThenFails()
     {
         using var r = new TestRelease();
@@ -36,6 +50,21 @@
 
         Assert.Equal(DownloadError.HashMismatch, corrupt.Reason);
         Assert.Equal(["/files/x", "/files/x"], r.Requests);
+        Assert.False(File.Exists(request.PartPath));
+    }
+
+    [Fact]
+    public async Task ResumedDownload_ReasksOnceInFull_ThenFails()
+    {
+        using var r = new TestRelease();
+        var (downloader, request) = Fetch(r, TestRelease.Bytes("object", 1000));
+        r.Served["/files/x"] = TestRelease.Bytes("tampered", 1000);
+        File.WriteAllBytes(request.PartPath, TestRelease.Bytes("stale", 400));
+
+        var corrupt = await Assert.ThrowsAsync<DownloadException>(() => downloader.DownloadAsync(request));
+
+        Assert.Equal(DownloadError.HashMismatch, corrupt.Reason);
+        Assert.Equal(["/files/x from 400", "/files/x"], r.Requests);
         Assert.False(File.Exists(request.PartPath));
     }
 
